Wheel scrolling in the network grid and its group panel ignores how far the wheel really turned. Each small movement of a high-resolution wheel or touchpad scrolls as far as a full notch, so the view races. When Windows is set to scroll one screen at a time, the view moves a single line in the wrong direction. Scroll distance should be proportional to the wheel movement, with small movements adding up, and the one-screen setting should move a page the right way. Both areas should stop at their scroll bar's own limits. A movement too small to shift the grid yet should still count as handled unless the grid is already at that end.

OnMouseWheel starts by reducing e.Delta to a whole number of ticks. It divides the absolute delta by SystemInformation.MouseWheelScrollDelta, which is 120, and uses Math.Max to raise any result below one to one. The ticks are then multiplied by the sign of the delta and by SystemInformation.MouseWheelScrollLines to give lineDelta. Both the group panel and the table take their new position from lineDelta multiplied by the bar's SmallChange.

The rounding was meant to let high-resolution wheels scroll at all, and it does, but it makes them far too fast. A device that sends a delta of 30 needs four events for one physical notch, and each of those events counts as a full tick. Rounding also loses movement in the other direction: a delta of 180 is one and a half notches, but integer division makes it one tick.

The second fault is in the multiplication by MouseWheelScrollLines. Windows Forms returns -1 from that property when the user has chosen to scroll one screen at a time. The present code treats that value as a line count, so it flips the sign of lineDelta. The view then moves by one SmallChange per tick against the direction of the wheel, which is wrong in both distance and direction.

Take a bar with Minimum 0, Maximum 1000, LargeChange 150, SmallChange 10 and Value 200, with three lines per notch. Four events with a delta of 30 each give one tick and a lineDelta of 3 today, so the value goes 170, 140, 110, 80. That is 120 units for one notch of movement, where a single event with a delta of 120 moves only 30 units.

With the new calculation, one notch is worth 30 units on that bar. The first event contributes 30 times 30, which is 900; divided by 120, that gives 7 units with 60 left over, so the value becomes 193. The second event adds its 900 to the 60 and gets exactly 8 units, which leads to 185. The next two events repeat the pattern and end at 170, the same place a single delta of 120 reaches both today and afterwards.

On the same bar with the one-screen setting, a downward delta of -120 currently gives a lineDelta of 1 and moves the value from 200 up to 190. I want one notch to be worth LargeChange in that case, so the value becomes 350. The furthest reachable position is 851, so the limit does not interfere here. A setting of zero lines still produces no distance, as it does now.

I keep the leftover in scroll bar units multiplied by 120, rather than collecting delta until a full notch or a full line is complete. Waiting for a whole notch would fix the speed, but the view would stand still and then jump. Working in bar units uses the finest step the bar supports, and the integer remainder loses nothing between events. C# division and remainder both truncate toward zero, so the remainder keeps the sign of the delta and the same arithmetic serves both directions.

The leftover has to survive from one event to the next, which the existing tableElement field explicitly does not do. It therefore needs its own state, together with the bar it was measured on. If the pointer moves from the table to the group panel, or if scrolling passes from one table element to another, the leftover must not leak into the new bar. It is also dropped when the direction reverses, so the first movement back is not partly cancelled by movement the user never saw. It is always worth less than one bar unit, so discarding it costs nothing visible.

The two scrolling branches should share this calculation instead of each having a copy. They already differ slightly in their limits: the group panel clamps from Minimum to Maximum - LargeChange + 1, while the table first caps at that same upper position and then clamps from 0. Using the bar's own Minimum for both gives the same result for the table when Minimum is 0, and is correct for any other value. ScrollableTableElement repeats the upper limit formula as well, so its end-of-range test can use the same rule.

There is one edge in that formula. When LargeChange is more than one larger than the range, Maximum - LargeChange + 1 falls below Minimum. The table copes today because of its second clamp, but the group panel would pass an upper bound below its lower bound. Raising the furthest position to at least Minimum gives both branches a valid range. It does not alter the answer in ScrollableTableElement, because a Value that is at least Minimum is still not below that position.

Marking the event as handled needs more care than the distance. At present the table sets Handled only when the value changes, and because every non-zero delta counts as at least one tick, an event away from the edge normally does change it. Once small movements are carried over, an event can be consumed without moving the bar. If such an event stayed unhandled, another handler, probably a scrollable parent, could react to it and move something else in the middle of a gesture.

So the event should count as handled when the value changed, or when a leftover is pending and the bar can still move in that direction. At the end of the range neither holds, and the event stays available to other handlers, which is what the current comment on that behaviour promises. A delta of zero leaves no leftover, so it is not marked as handled either. The group panel keeps returning true whenever the pointer is over it.

The table keeps scrolling through Grid.SetScrollPosition and does not assign the bar directly. The difference and offset variables only rebuild value, so I can pass value itself. The constructor keeps its signature, and the grid that assigns new NetworkGridViewBehavior(this) to its GridBehavior needs no change. I still have to check that SetScrollPosition accepts positions between multiples of SmallChange; it probably does, since it takes a plain position.

Tests should pin down that four deltas of 30 land where one delta of 120 does, and that a delta of 180 moves 45 units on the example bar. They should also cover a reversal after a partial movement, a switch between the two bars, and the one-screen setting in both directions. For Handled, the useful cases are a tiny delta in the middle of the range and the same delta at the end. The system settings are read from SystemInformation, so the one-screen case probably needs a manual check with the Windows option switched on.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Overridden so that we can avoid mouse wheels from changing cell
-	/// editor's values.
+	/// editor's values.  Scrolls in proportion to the wheel movement and follows
+	/// the wheel setting of Windows.
 	/// </summary>
 	internal class NetworkGridViewBehavior : BaseGridBehavior {
 		/// <summary>
@@ -16,12 +17,40 @@
 		/// </summary>
 		private GridTableElement tableElement;
 
+		/// <summary>
+		/// The scroll bar that wheelRemainder was measured on.
+		/// </summary>
+		private RadScrollBarElement wheelScrollBar;
+
+		/// <summary>
+		/// Wheel movement that was too small to move wheelScrollBar by one unit, kept for the next
+		/// event. Measured in scroll bar units times SystemInformation.MouseWheelScrollDelta.
+		/// </summary>
+		private int wheelRemainder;
+
 		public NetworkGridViewBehavior(INetworkGridProvider grid) {
 			Contract.Requires(grid != null);
 			Grid = grid;
 		}
 
 		public INetworkGridProvider Grid { get; }
+
+		/// <summary>
+		/// The furthest value the bar can reach. For example, Maximum 100 and LargeChange 20
+		/// give 81. It is Minimum when all of the content fits.
+		/// </summary>
+		private static int LastScrollPosition(RadScrollBarElement scrollBar) {
+			return Math.Max(scrollBar.Minimum, scrollBar.Maximum - scrollBar.LargeChange + 1);
+		}
+
+		/// <summary>
+		/// True when the bar has not reached its end in the wheel's direction.
+		/// </summary>
+		private static bool CanScroll(RadScrollBarElement scrollBar, bool wheelDown) {
+			return wheelDown
+				? scrollBar.Value < LastScrollPosition(scrollBar)
+				: scrollBar.Value > scrollBar.Minimum;
+		}
 
 		/// <summary>
 		/// Get the appropriate grid table element for the "direction" specified.  The method
@@ -34,15 +63,7 @@
 		private GridTableElement ScrollableTableElement(bool wheelDown) {
 			var result = GridViewElement.CurrentView as GridTableElement;
 			while(result != null) {
-				if(wheelDown) {
-					// The furthest value the bar can reach is Maximum - LargeChange + 1. For
-					// example, Maximum 100 and LargeChange 20 give 81, so a value of 81 cannot
-					// scroll down any further.
-					var maximum = result.VScrollBar.Maximum - result.VScrollBar.LargeChange + 1;
-					if(result.VScrollBar.Value < maximum) {
-						return result;
-					}
-				} else if(result.VScrollBar.Value > result.VScrollBar.Minimum) {
+				if(CanScroll(result.VScrollBar, wheelDown)) {
 					return result;
 				}
 
@@ -57,28 +78,41 @@
 		}
 
 		/// <summary>
+		/// Get the position the bar should move to for a wheel delta, and keep the part of the
+		/// movement that is smaller than one scroll bar unit for the next event.
+		/// </summary>
+		private int NextScrollPosition(RadScrollBarElement scrollBar, int delta) {
+			// Movement left over from another bar or from the opposite direction does not count.
+			if(scrollBar != wheelScrollBar || Math.Sign(delta) != Math.Sign(wheelRemainder)) {
+				wheelScrollBar = scrollBar;
+				wheelRemainder = 0;
+			}
+
+			// The line count is -1 when Windows is set to scroll one screen at a time.
+			var lines = SystemInformation.MouseWheelScrollLines;
+			var notchDistance = lines < 0 ? scrollBar.LargeChange : lines * scrollBar.SmallChange;
+
+			// For example, a delta of 30 at 30 units per notch gives 900, which is 7 units with
+			// 60 left over.
+			var total = wheelRemainder + (delta * notchDistance);
+			wheelRemainder = total % SystemInformation.MouseWheelScrollDelta;
+
+			// A positive delta means the wheel moved up, so the distance is subtracted.
+			var position = scrollBar.Value - (total / SystemInformation.MouseWheelScrollDelta);
+			return SolmetorMath.Clamp(position, scrollBar.Minimum, LastScrollPosition(scrollBar));
+		}
+
+		/// <summary>
 		/// Scroll the grid with the mouse wheel.
 		/// </summary>
 		public override bool OnMouseWheel(MouseEventArgs e) {
-			// Rounds a partial notch up to one tick, so high-resolution wheels still scroll. For
-			// example, a delta of 240 gives 2 ticks, and a delta of 30 gives 1. The sign of the
-			// delta is dropped here and applied again on the next line.
-			var ticks = Math.Max(1, Math.Abs(e.Delta) / SystemInformation.MouseWheelScrollDelta);
-			// A positive delta means the wheel moved up. For example, 2 ticks at 3 lines per tick
-			// gives +6, and the line below subtracts it, so the view moves up.
-			var lineDelta = Math.Sign(e.Delta) * ticks * SystemInformation.MouseWheelScrollLines;
-
 			// scroll the group panel when the mouse is over it
 			var pointer = GridControl.ElementTree.GetElementAtPoint(e.Location);
 			if(null != pointer) {
 				var scrollView = pointer.FindAncestor<GroupPanelElement>();
 				if(null != scrollView) {
 					var scrollBar = scrollView.ScrollView.VScrollBar;
-					var scrollVal = scrollBar.Value - (lineDelta * scrollBar.SmallChange);
-					// Keeps the group panel's value between Minimum and the last reachable
-					// position, so the bar never runs past its end.
-					scrollVal = SolmetorMath.Clamp(scrollVal, scrollBar.Minimum, scrollBar.Maximum - scrollBar.LargeChange + 1);
-					scrollBar.Value = scrollVal;
+					scrollBar.Value = NextScrollPosition(scrollBar, e.Delta);
 					return true;
 				}
 			}
@@ -115,26 +149,21 @@
 					return false;
 				}
 
-				// Crop the value if it becomes negative or too large.
 				var scrollBar = tableElement.VScrollBar;
-				var value = scrollBar.Value - (lineDelta * scrollBar.SmallChange);
-				if(value > scrollBar.Maximum - scrollBar.LargeChange + 1) {
-					value = scrollBar.Maximum - scrollBar.LargeChange + 1;
+				var value = NextScrollPosition(scrollBar, e.Delta);
+				var moved = value != scrollBar.Value;
+				if(moved) {
+					// The scroll is applied through the provider instead of assigning the bar
+					// directly.
+					Grid.SetScrollPosition(value);
 				}
 
-				// The upper limit was already applied above. This clamp mainly keeps the value
-				// from going below zero.
-				value = SolmetorMath.Clamp(value, 0, scrollBar.Maximum);
-				if(value != scrollBar.Value) {
-					var difference = value - scrollBar.Value;
-					// This always equals value; the scroll is applied through the provider instead
-					// of assigning the bar directly.
-					var offset = scrollBar.Value + difference;
-					Grid.SetScrollPosition(offset);
+				if(moved || (wheelRemainder != 0 && CanScroll(scrollBar, e.Delta < 0))) {
 					var handledArgs = e as HandledMouseEventArgs;
 					if(handledArgs != null) {
-						// Marks the wheel event as handled only when the view actually moved, so a
-						// wheel at the edge can still reach other handlers.
+						// Marks the wheel event as handled when the view moved or the movement was
+						// kept for the next event, so a wheel at the edge can still reach other
+						// handlers.
 						handledArgs.Handled = true;
 					}
 				}
